The extract-installation-files step has two copies of the code that finishes the step: the success path and the exception handler each call UpdateResultAndState and return Errors. The real work (create the folder, unpack the archive, delete it, or remove the folder on rollback) is buried inside those try blocks. Tidy the step so it finishes in one place, and keep the extraction and folder removal separate from the error handling.

Nothing the engine sees should change. It must get the same errors in the same cases, and the archive must still be kept whenever extraction fails.

ExecuteAction sets State to InProgress and then, inside one try, checks whether InstallerData.INSTALL_ARCHIVE_FILENAME exists. If it does, the method creates InstallerData.INSTALL_DIR through IOOperations.CreateFolder, extracts the zip with OverwriteSilently, and deletes the archive. If it does not, the method adds an ArchiveFileIsMissingError. After the if/else the try calls UpdateResultAndState and returns Errors. The catch adds a CriticalError with e.Message and then does the same two things again: UpdateResultAndState and return Errors. So the step has two exits that differ only in whether a CriticalError was added first.

The duplication is small, but it has a cost. Anyone who changes how the step finishes has to remember both copies. The mix also makes the method harder to read: the file-system work, the missing-archive branch and the exception policy all sit at the same nesting level. RollbackAction has the same kind of mix on a smaller scale. The "delete the folder if it exists" logic is written inline inside the try, next to the result handling.

I want ExecuteAction to have one exit. The try only decides which errors to record: either the extraction runs, or an ArchiveFileIsMissingError is added. The catch only records the CriticalError. After both, the method calls UpdateResultAndState once and returns Errors. The mechanics of unpacking move into a private static ExtractArchive(archivePath, targetDir), which creates the folder, extracts with OverwriteSilently and then deletes the archive. Folder removal moves into a private static RemoveFolder(folder). Both helpers use only their parameters and calls the file already makes, so they need no instance state. The existing comments about overwriting and about the archive surviving a failed extraction move with the code they describe.

I also considered a helper that takes an error list and returns it after UpdateResultAndState, so that the catch and the success path could both call it. That would still leave two call sites doing the same thing. Letting control fall out of the try/catch to a single tail removes the duplication itself, which the helper would not. For RollbackAction I deliberately do not do the same. Today its success path returns a fresh empty list and its catch returns a fresh list holding only the CriticalError, without calling UpdateResultAndState. If I moved UpdateResultAndState out of the rollback's try, an exception thrown from it would no longer become a CriticalError. If I routed the catch through Errors, the state handling would change. So RollbackAction keeps its structure, and only the directory check and delete become a call to RemoveFolder.

Here is how two inputs behave. First, suppose the archive file does not exist. Today File.Exists is false, Errors gets one ArchiveFileIsMissingError with the text "Archive file is missing.", UpdateResultAndState runs inside the try, and Errors is returned. Under the new lines the else branch adds the same error, the try finishes normally, UpdateResultAndState runs once after the try/catch, and the same list comes back. The engine still sees one non-warning error and stops.

Second, suppose the archive exists but ExtractAll throws partway through. Today the exception skips File.Delete and the UpdateResultAndState inside the try. The catch adds a CriticalError carrying the exception message, calls UpdateResultAndState and returns Errors. Under the new lines the exception leaves ExtractArchive before its File.Delete, the catch adds the same CriticalError, and the shared tail calls UpdateResultAndState and returns Errors. The archive is still on disk in both versions, and the result holds exactly one CriticalError.

One edge case behaves slightly differently in principle: UpdateResultAndState itself throwing. Today such an exception inside the try would be caught, a CriticalError would be added, and UpdateResultAndState would be called again in the catch. If it threw a second time, that exception would escape. In the new shape UpdateResultAndState sits outside the try, so an exception from it escapes directly. UpdateResultAndState is inherited from InstallAction and probably only derives Result and State from the contents of Errors. A throw from it is therefore very unlikely, and in the realistic case it would escape either way. I accept this for ExecuteAction but not for RollbackAction, for the reason given above.

Nothing outside these two methods needs to change. The engine only constructs the class with its parameterless constructor and calls the overrides, and the class name and the signatures of ExecuteAction and RollbackAction stay as they are. The new helpers are private, so no other code can depend on them. The file header still describes the behaviour correctly: extract, then delete the archive; on rollback delete the folder; exceptions become a CriticalError. No new import is needed because the helpers use File, Directory, ZipFile and IOOperations, which the file already imports.

A test should pin down the three ExecuteAction outcomes against a temporary install path. With a missing archive there is exactly one ArchiveFileIsMissingError. With a valid archive, Errors is empty, the files are extracted and the archive is deleted. With a corrupt archive there is exactly one CriticalError and the archive still exists. For RollbackAction, a test should check that it returns an empty list both when the folder exists (the folder is removed, including files written later) and when it is already absent.

I also want to keep the comment about the missing-archive error accurate. It now sits in front of the shared tail, which handles both kinds of error, so it should say that either error goes back to the engine and stops the installation.

@@ -33,36 +33,23 @@
             {
                 // Check if the installation archive exists.
                 if (File.Exists(InstallerData.INSTALL_ARCHIVE_FILENAME))
-                {
-                    // Create Hosting folder
-                    IOOperations.CreateFolder(InstallerData.INSTALL_DIR);
-
-                    // Existing files in the folder are overwritten without a prompt, so extracting
-                    // over an earlier extraction replaces them instead of failing.
-                    using (ZipFile zipFile = new ZipFile(InstallerData.INSTALL_ARCHIVE_FILENAME))
-                        zipFile.ExtractAll(InstallerData.INSTALL_DIR, ExtractExistingFileAction.OverwriteSilently);
-
-                    // The archive is deleted only after every entry has been extracted. If
-                    // extraction throws, this line is skipped and the archive stays on disk.
-                    File.Delete(InstallerData.INSTALL_ARCHIVE_FILENAME);
-                }
+                    ExtractArchive(InstallerData.INSTALL_ARCHIVE_FILENAME, InstallerData.INSTALL_DIR);
                 else
                     // Archive file is missing
                     Errors.Add(new ArchiveFileIsMissingError(GetType(), "Archive file is missing."));
-
-                // The missing-archive error goes back to the engine, so installation stops.
-                UpdateResultAndState();
-
-                return Errors;
             }
             catch (Exception e)
             {
                 // An exception is returned to the engine as a CriticalError, and the step shows
                 // as failed.
                 Errors.Add(new CriticalError(GetType(), e.Message));
-                UpdateResultAndState();
-                return Errors;
             }
+
+            // Both the missing-archive error and a CriticalError go back to the engine, so
+            // installation stops.
+            UpdateResultAndState();
+
+            return Errors;
         }
         public override List<InstallerValidationError> RollbackAction()
         {
@@ -72,8 +59,7 @@
             try
             {
                 // Remove the installation folder if it exists.
-                if (Directory.Exists(InstallerData.INSTALL_DIR))
-                    Directory.Delete(InstallerData.INSTALL_DIR, true);
+                RemoveFolder(InstallerData.INSTALL_DIR);
 
                 UpdateResultAndState();
 
@@ -86,5 +72,27 @@
                 return new List<InstallerValidationError>() { new CriticalError(GetType(), e.Message) };
             }
         }
+
+        private static void ExtractArchive(string archivePath, string targetDir)
+        {
+            // Create Hosting folder
+            IOOperations.CreateFolder(targetDir);
+
+            // Existing files in the folder are overwritten without a prompt, so extracting
+            // over an earlier extraction replaces them instead of failing.
+            using (ZipFile zipFile = new ZipFile(archivePath))
+                zipFile.ExtractAll(targetDir, ExtractExistingFileAction.OverwriteSilently);
+
+            // The archive is deleted only after every entry has been extracted. If
+            // extraction throws, this line is skipped and the archive stays on disk.
+            File.Delete(archivePath);
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            // A folder that is already gone is not an error.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 }
